GetValue<T> only works when T is a plain convertible type or an enum. Reading a property as a nullable type, such as int? for a stored "42" or a nullable enum for a stored "Active", throws instead of returning the value. Reading a stored Guid string as Guid also throws, even though the class has an IsGuid flag for exactly that kind of value. Nullable and Guid targets should convert the same way their plain counterparts do. A null Value should still give default(T), and text that cannot be converted should still fail as it does today.

GetValue<T> first checks typeof(T).IsEnum and calls Enum.Parse for enums. For every other type it hands the value to Convert.ChangeType with typeof(T) as the target. If anything throws, the catch block falls back to (T)Value. That fallback only works when Value already holds a T, for example a list read as a list.

Nullable targets break at both steps. typeof(int?).IsEnum is false, and so is the check for a nullable enum, so both go to Convert.ChangeType. Convert.ChangeType does not know Nullable<T>, so converting the string "42" to int? throws an InvalidCastException. The fallback then tries to unbox a string as int?, which throws again. A caller reading an optional number or an optional enum gets an exception instead of the value. The enum case is worse, because the enum branch would have parsed "Active" if the type had not been wrapped in Nullable.

Guid is broken for a related reason. Guid does not implement IConvertible, so Convert.ChangeType cannot produce a Guid from a string. The string "0f8fbfd2-4f1e-4c55-9f63-2a6b1d1f3e10" read with GetValue<Guid>() fails in ChangeType and then fails in the cast. Since the class carries an IsGuid flag, Guid is clearly one of the kinds a property is meant to hold, so this is a gap in the reader and not a misuse by the caller.

The fix is to pick the conversion target more carefully and leave the rest of the flow alone. I move the conversion into a private static helper that takes the value and the requested type. It unwraps a nullable type with Nullable.GetUnderlyingType, falling back to the type itself. If the value is already an instance of that target, it returns the value unchanged. Otherwise it parses enums and Guids from their text and uses Convert.ChangeType for everything else. GetValue<T> casts the helper's object result to T. Unboxing a boxed int into int?, or a boxed enum into the nullable enum, is a legal cast, so no extra wrapping is needed.

I considered two other routes and rejected both. One was to add more special cases inline in the try block next to the existing IsEnum check. That would nest the branches and repeat the nullable unwrapping for enums and for the ChangeType path. The other was to consult the IsGuid and IsInt flags. The flag comment says none of the readers look at them, and the flags describe what was stored, not what the caller asked for, so the requested T stays the deciding input.

The instance check keeps existing results stable. A list read as List<DataStoreProperty> now returns directly instead of going through ChangeType, which already returned the same instance on an exact type match. The result is the same object as before. An enum value read as its own type returns as is, which equals what Enum.Parse of its own name gave. Reading as object returns the value, as ChangeType did. Widening stays on ChangeType, because a boxed int is not an instance of long.

Some behaviour stays exactly as it is. The null check on Value is still around the conversion, so a null Value still yields default(T), which is null for int?. The catch and its (T)Value fallback stay, so text that cannot be parsed, such as "abc" read as int?, still ends in an exception when the fallback cast fails. A stored 1 read as an enum still goes through Enum.Parse on "1". The non-generic GetValue and GetList are not touched. The comment in the catch currently gives a list as its example of a failed conversion. That is no longer true, so it has to name unparseable text instead. The file header says the typed readers follow the same steps as DataStoreObject.Value<T>. GetValue<T> now goes beyond that, and I have not confirmed that Value<T> does the same, so I reword the header to describe what GetValue<T> itself does.

Worked examples, for a property whose Value is "42". GetValue<int>() gives 42 today and still gives 42. GetValue<int?>() throws today and gives 42 afterwards. For Value "Active" and a nullable form of the status enum, today's call throws. Afterwards it parses to the Active member and is returned as the nullable enum. For the Guid string above, GetValue<Guid>() and GetValue<Guid?>() both throw today and both return the parsed Guid afterwards.

A test should cover the existing fixtures read through the new targets: "Age" as int?, "Status" as a nullable enum, "Empty" as int? giving null, and "Items" still read as its list. It should add a property holding a Guid string, read it as Guid and as Guid?, and keep a case where "abc" read as int? still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one named value of a stored object, with flags describing its kind and a dirty marker.
  * Every assignment to Value sets IsDirty, even when the same value is assigned again, and nothing
- * here clears it. The typed readers follow the same steps as DataStoreObject.Value<T>.
+ * here clears it. GetValue<T> converts to the underlying type of a nullable target, parses enums
+ * and Guids from their text, and otherwise uses Convert.ChangeType.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +70,41 @@
             {
                 if (Value != null)
                 {
-                    if (typeof(T).IsEnum)
-                    {
-                        val = (T)Enum.Parse(typeof(T), Value.ToString());
-                    }
-                    else
-                    {
-                        // For example, a stored "42" read as int yields 42.
-                        val = (T)Convert.ChangeType(Value, typeof(T));
-                    }
+                    val = (T)ConvertValue(Value, typeof(T));
                 }
             } catch
             {
-                // Reached when conversion fails, e.g. for a list; this cast can still throw.
+                // Reached when conversion fails, e.g. for text that does not parse; this cast can still throw.
                 val = (T)Value;
             }
 
             return val;
         }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // A nullable target is converted to its underlying type; the boxed result
+            // unboxes into the nullable type.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value.ToString());
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                // Guid does not implement IConvertible, so Convert.ChangeType cannot produce one.
+                return Guid.Parse(value.ToString());
+            }
+
+            // For example, a stored "42" read as int or int? yields 42.
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
